When a mail export is not ready to run, all a caller learns is that its parameters are not OK. It cannot tell whether the print profile, the print field list or the mail data is absent, so the user gets no hint about what to set up. Let a caller ask a mail export which of these are missing, in readable words. The existing yes/no answer must stay as it is.

AreParametersOk joins three null checks on ExportWrapper with &&: PrintFieldDetails, PrintProfileDetail and MailInvoiceData. The method knows exactly which one failed, but it folds everything into a single bool and the detail is lost. The three gaps probably have different remedies: a missing profile or field list points to the print setup, while missing mail data points to the bill or customer being mailed. A bare false cannot steer anyone to the right one.

I want a second public method, GetMissingParameters, that returns the names of the absent items, and AreParametersOk then reduces to asking whether that list is empty. Keeping the bool expression and writing the list separately would mean two copies of the same three conditions, and the first requirement added to only one of them would make the answers disagree. Throwing from AreParametersOk with a descriptive message is no good either, because callers expect a bool from it. The override keeps its signature, so nothing that calls it has to change. The WPF side already casts its model to MailExport, so it can reach the new method without any change to the base class.

Take a wrapper with a profile and a field list but no MailInvoiceData. Today AreParametersOk gives false and that is the end of it. With the change it still gives false, and GetMissingParameters gives a list holding only "mail data". With both PrintFieldDetails and MailInvoiceData null, the bool is again false and the list is "print field list", "mail data". With all three present the list is empty, its Count is 0, and AreParametersOk gives true as it does now.

One difference lies beneath the surface. The && chain stops at the first null, while the list has to look at all three properties every time, since reporting only the first gap would send the user round the loop once per missing item. These are probably plain properties, so reading all of them should cost nothing, though that is worth a quick check. A null ExportWrapper fails on the first property access both before and after, and I leave that alone. An empty but non-null field list counts as present today and keeps counting as present; judging its content would change the yes/no answer.

I return IReadOnlyList<string>, built fresh on each call, so the answer follows the wrapper's current state; that needs the System.Collections.Generic import. The entries are short English phrases, not property names, because they are meant to end up in front of a user, and a caller can join them however it likes. Tests should pin down each item missing alone, all three missing in the fixed order of field list, profile and mail data, and the complete case with an empty list. In each of them AreParametersOk should be true exactly when the list is empty.

@@ -1,6 +1,7 @@
 using System.Globalization;
 using System.Reflection;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Evvevo.POS.Core.Common;
 using Evvevo.POS.Core.Domain.Models;
@@ -52,7 +53,33 @@
         /// </summary>
         public override bool AreParametersOk()
         {
-            return ExportWrapper.PrintFieldDetails != null && ExportWrapper.PrintProfileDetail != null && ExportWrapper.MailInvoiceData != null;
+            return GetMissingParameters().Count == 0;
+        }
+
+        /// <summary>
+        /// Names, in words fit for the user, everything the mail export still lacks. The list is
+        /// empty when the export can run.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingParameters()
+        {
+            var missing = new List<string>();
+
+            if (ExportWrapper.PrintFieldDetails == null)
+            {
+                missing.Add("print field list");
+            }
+
+            if (ExportWrapper.PrintProfileDetail == null)
+            {
+                missing.Add("print profile");
+            }
+
+            if (ExportWrapper.MailInvoiceData == null)
+            {
+                missing.Add("mail data");
+            }
+
+            return missing;
         }
 
         public override IItem Clone(bool newId = false)
